The property set for a tweakable object handles bad input poorly. An entry in the incoming values that holds no property makes construction fail with a bare null-reference error that does not say which property was the problem. A missing owner is accepted without complaint as long as there are no values. Asking the indexer for a name that is not in the set gives the dictionary's generic lookup failure, which does not point at this set. Each of these cases should fail clearly and name the argument or key involved, so a broken object description is easy to trace.

Today the constructor assigns `m_owner`, creates the backing dictionary and walks `values`. For each pair it reads `pair.Value.Value` to build a `WritableProperty` and subscribes `owner.OnPropertyChanged` to its `PropertyChanged`. It checks nothing first. `IReadOnlyDictionary<String, IProperty>` allows null values, so an entry such as "Radius" mapped to null fails on `pair.Value.Value` with a `NullReferenceException`. That exception carries no key and no parameter name. Someone looking at it cannot tell which of the object's properties was malformed.

The owner has a subtler problem. If `owner` is null and `values` is empty, the loop never runs, the constructor finishes, and the set holds a null `m_owner`. No error appears at that point. If `values` has entries, it fails on the first subscription with another anonymous null error. A null `values` fails in the `foreach` the same way. The one known caller, `NativeTweakableObject`, passes `this` and its own values, so normal use is unaffected. These guards only turn misuse into an error that names the argument.

For the constructor I add `ArgumentNullException` checks for `owner` and `values` before anything is assigned. Inside the loop I check `pair.Value` for null and throw `ArgumentException` with the parameter name "values" and a message that names the key. I considered skipping null entries instead. That would quietly drop a property the caller believed it supplied, and every later lookup for it would fail far from the cause, so throwing here is better. I also considered a separate validation pass before the loop, so no property ever subscribes to the owner when a later entry is bad. That gains nothing, because a constructor that throws leaves no set behind and the half-built properties are unreachable. A single check inside the existing loop is enough. The comment about `Add` throwing on a repeated key stays true, since keys from a read-only dictionary are already distinct.

Take the "Radius" example. Today it throws `NullReferenceException` from inside the loop. After the change it throws `ArgumentException` whose message begins "Property 'Radius' has no value to copy." and whose `ParamName` is "values". A valid entry, for example "Mass" with a real property, still becomes a `WritableProperty` holding a copy of its current `Value`. It is still subscribed to the owner, exactly as before.

The indexer currently returns `m_properties[key]`. For an absent key the dictionary throws its own `KeyNotFoundException`. That message probably does not mention this set, and on older runtimes it does not name the key either. I rewrite the getter to go through `TryGetValue` and throw `KeyNotFoundException` with a message naming the key. The exception type stays the same, so code that catches it keeps working. A null key still reaches `TryGetValue` on the inner dictionary, which throws `ArgumentNullException` as the old indexer did, so the read-only dictionary contract holds. Asking for "Mass" when it is absent now yields "No tweakable property named 'Mass' in this set." `ContainsKey` and `TryGetValue` on the set do not throw for missing keys, so they stay as they are.

The file header describes what the constructor does. It should now say that the constructor rejects a missing owner, a missing value set and entries without a property. It should also say that a failed lookup names the key. I extend that description so it stays accurate. I also add `<exception>` documentation to the constructor summary so the thrown types are visible where the constructor is declared.

Several behaviours are worth pinning in tests. A null `owner` with an empty dictionary now throws `ArgumentNullException` with `ParamName` "owner", where before it succeeded. A null `values` throws with "values". A dictionary with one valid entry and one null entry throws `ArgumentException` naming the null entry's key. The indexer with an absent key throws `KeyNotFoundException` whose message contains the key. The indexer with a null key still throws `ArgumentNullException`. Finally, a valid set still raises the owner's change handler when a property is written.

None of this touches stored formats or the snapshot semantics. Reads still go only to `m_properties`, values are still copied once at construction, and enumeration order and counts are unchanged. The `System` and `System.Collections.Generic` imports already cover `ArgumentNullException`, `ArgumentException`, `KeyNotFoundException` and `String.Format`, so no new using directive is needed. I use `String.Format` rather than interpolation to match the file's plain style.

@@ -1,8 +1,10 @@
 /*
  * Gives a tweakable object a string-keyed read-only dictionary of writable properties. The
  * constructor copies each incoming value into a WritableProperty whose change event goes to the
- * owner's OnPropertyChanged. After that the set is a managed snapshot: every read goes to
- * m_properties, so later changes in the source values are not seen here.
+ * owner's OnPropertyChanged; it rejects a missing owner, a missing value set and any entry that
+ * holds no property. After that the set is a managed snapshot: every read goes to
+ * m_properties, so later changes in the source values are not seen here. Asking the indexer for
+ * a name that is not in the set throws a KeyNotFoundException that names it.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,23 @@
 		/// <summary>
 		/// One writable property per value; setting one makes the owner tweak it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">owner or values is null.</exception>
+		/// <exception cref="ArgumentException">An entry in values holds no property.</exception>
 		internal NativeTweakablePropertySet(NativeTweakableObject owner, IReadOnlyDictionary<String, IProperty> values)
 		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+			if (values == null)
+				throw new ArgumentNullException("values");
+
 			// Each property's Value is copied at this moment.
 			m_owner = owner;
 			m_properties = new Dictionary<String, IProperty>();
 			foreach (var pair in values)
 			{
+				// An entry without a property has no value to copy; name it rather than fail on a null.
+				if (pair.Value == null)
+					throw new ArgumentException(String.Format("Property '{0}' has no value to copy.", pair.Key), "values");
 				var property = new WritableProperty(pair.Key, pair.Value.Value);
 				// This subscription is what carries a change on any property back to the owner.
 				property.PropertyChanged += owner.OnPropertyChanged;
@@ -63,7 +75,17 @@
 
 		// IReadOnlyDictionary<String,IProperty>
 		#region Implementation of IReadOnlyDictionary<String,IProperty>
-		public virtual IProperty this[string key] { get { return m_properties[key]; } }
+		public virtual IProperty this[string key]
+		{
+			get
+			{
+				IProperty property;
+				// A null key still throws ArgumentNullException from TryGetValue, as before.
+				if (!m_properties.TryGetValue(key, out property))
+					throw new KeyNotFoundException(String.Format("No tweakable property named '{0}' in this set.", key));
+				return property;
+			}
+		}
 		#endregion
 
 		// IReadOnlyDictionary<String,IProperty>
